LinkBindBehavior is meant to keep two bound values linked, but the link only lasts until the first copy reaches a property that has a one-way binding. From then on that property ignores its own source, so later changes there never reach either side, and nothing signals it. Copying a value across should leave the binding on the receiving property in place, so either source can keep driving the link for as long as the behaviour is in use. Two-way bindings must still pass the copied value on to their source, and assigning either property from code must behave as it does today.

The behaviour does its work in OnPropertyChanged. When BindingTarget2 changes, the new value is assigned to BindingTarget1, and the other way round. Both assignments go through the CLR setters, and each setter ends in SetValue once its reference check has let the value through. That last step is where the link breaks.

SetValue stores a local value. If the property carries a TwoWay binding, WPF hands the value to the binding, which passes it to its source and stays attached. If the binding is OneWay it has no use for a value coming from the target side, so WPF drops it and keeps the plain local value instead. For an ordinary assignment from code that is the documented bargain. For a copy the behaviour makes by itself it is wrong, because the author of the XAML never asked for the binding to go.

Two numbers show it. Say both properties have OneWay bindings, BindingTarget1 holds 1 from its source, and BindingTarget2 then receives 2 from its own. Under the present lines the change to BindingTarget2 runs BindingTarget1 = e.NewValue, the check sees two different objects, and SetValue writes 2 over the binding. When the first source later moves to 3, no binding is left to carry it: BindingTarget1 stays at 2 and so does BindingTarget2. The link now works from the second source only. If that source's next change is 4, the 4 still arrives on both sides, which makes the fault easy to miss.

It is also easy to run into. A binding written without an explicit Mode is probably OneWay on these properties, since that is the WPF default unless a registration asks for something else. Then the very first exchange of values, likely while the view loads, is enough to cut one side off.

The method WPF offers for this is SetCurrentValue, which changes the effective value of a property without replacing what supplies it. A OneWay binding stays attached, and its next update takes over again. A TwoWay binding still receives the value and writes it to its source, as it does with SetValue. In the example, BindingTarget1 goes to 2 as before but keeps its binding; when the first source moves to 3, BindingTarget1 becomes 3, OnPropertyChanged runs, and BindingTarget2 follows to 3.

I considered calling SetCurrentValue inside the two setters, which would be the smaller change. But the setters are public, and an assignment from code has the usual dependency property meaning today: it sets a local value and takes precedence over a OneWay binding. Other code may rely on that. So the setters keep SetValue, and the copy gets a small private method of its own that both branches of OnPropertyChanged call. The other route, making the properties bind two-way by default, I reject because it would start writing into sources that were only meant to be read, and a binding to a read-only source property would fail outright.

The echo still has to stop. Today it is the setter's check that ends it, so the copy method needs the same check once it no longer passes through the setter. With the string "a" arriving in BindingTarget1, the method finds something else in BindingTarget2 and sets it; that change comes back through OnPropertyChanged, the method reads BindingTarget1, finds the very same reference, and returns. It takes one copy and one refused echo, just as now.

I keep the comparison by reference. Two separately boxed 5s count as different under it, so a source that hands back a fresh box can cause another pass, but that is already so with the present check and has nothing to do with the lost binding. Comparing by Equals would have its own cost: an equal but distinct object would no longer be carried across. Null needs no special treatment, because a null on one side differs from an object on the other and is copied like any value.

The check in the setters stays as well, though its reason changes. Assigning the object a property already holds does nothing today, so it leaves a OneWay binding alone, and that should remain true. The comment there talks about the echo, which will no longer pass through the setter, so it has to be rewritten. The description at the top of the file speaks of copying through the CLR setter and needs the same care.

Callers can notice two things. A source that used to go silent now keeps acting on the link, so the latest change from either side wins. And a receiving property with no binding and no earlier assignment no longer reports the copied value through ReadLocalValue, though GetValue and the CLR getter return it as before. A OneWay source is still never written to, so it may differ from the linked value until it next changes. SetCurrentValue needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking.

A test should pin the 1, 2, 3 sequence with two OneWay bindings on notifying sources, asserting that both properties end at 3 and that BindingOperations still finds a binding on each. The mirrored case, where BindingTarget2 is the receiver, deserves the same test, since each branch names its own target. A third test should give the receiver a TwoWay binding and check that its source gets the copied value. A last one should assign BindingTarget1 from code over a OneWay binding and confirm that the binding is still replaced, so the setters keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Keeps two dependency properties equal. Whenever BindingTarget1 or BindingTarget2 changes,
- * OnPropertyChanged copies the new value into the other one through its CLR setter. Binding each
- * property to a different source in XAML therefore links those two sources through this behaviour,
- * and the associated element itself is not used.
+ * OnPropertyChanged copies the new value into the other one as its current value, which leaves a
+ * binding on the receiving property in place. Binding each property to a different source in XAML
+ * therefore links those two sources through this behaviour: a OneWay source keeps feeding the
+ * link, and a TwoWay source also receives what the other side supplies. The associated element
+ * itself is not used.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -12,6 +14,11 @@
     /// <summary>
     /// Bind to connet two bindings.
     /// </summary>
+    /// <remarks>
+    /// Either binding may be OneWay or TwoWay. Both stay attached while values are copied from
+    /// one side to the other, and the latest change from either side wins. A OneWay source is
+    /// never written to, so it can differ from the linked value until it changes again.
+    /// </remarks>
     public class LinkBindBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
@@ -42,13 +49,15 @@
             get { return this.GetValue(BindingTarget1Property); }
             set
             {
-                // The reference comparison stops the echo: setting Target1 to X writes Target2,
-                // whose change writes X back here, and this check returns before a second
-                // SetValue.
+                // Assigning the object already held does nothing, so a binding on this property
+                // survives it.
                 if (this.BindingTarget1 == value)
                 {
                     return;
                 }
+
+                // An assignment from code is a local value and replaces a OneWay binding, as on
+                // any dependency property. Copies from BindingTarget2 do not come through here.
                 this.SetValue(BindingTarget1Property, value);
             }
         }
@@ -65,6 +74,9 @@
                 {
                     return;
                 }
+
+                // A local value, as in BindingTarget1; copies from there do not come through
+                // here.
                 this.SetValue(BindingTarget2Property, value);
             }
         }
@@ -86,6 +98,27 @@
         }
 
         /// <summary>
+        /// Copies a value into one of the two link properties without removing the binding that
+        /// supplies that property.
+        /// </summary>
+        /// <param name="property">Link property that receives the value</param>
+        /// <param name="value">New value of the opposite link property</param>
+        private void CopyToLinkedProperty(DependencyProperty property, object value)
+        {
+            // The reference comparison stops the echo: a change of Target1 to X writes Target2,
+            // whose change asks for X to be written back to Target1, which already holds it.
+            if (this.GetValue(property) == value)
+            {
+                return;
+            }
+
+            // SetValue would store a local value and thereby drop a OneWay binding, after which
+            // its source could no longer reach the link. SetCurrentValue keeps the binding, and
+            // a TwoWay binding still passes the value on to its source.
+            this.SetCurrentValue(property, value);
+        }
+
+        /// <summary>
         /// Runs for every dependency property change on this behaviour, including values pushed by
         /// bindings, which bypass the CLR setters; only the two link properties are acted on.
         /// </summary>
@@ -96,12 +129,12 @@
             if (e.Property.Equals(BindingTarget2Property))
             {
                 // Copies into the opposite property, which runs this method again for that
-                // property; the setter's equality check ends the round trip.
-                BindingTarget1 = e.NewValue;
+                // property; the comparison in CopyToLinkedProperty ends the round trip.
+                this.CopyToLinkedProperty(BindingTarget1Property, e.NewValue);
             }
             else if (e.Property.Equals(BindingTarget1Property))
             {
-                BindingTarget2 = e.NewValue;
+                this.CopyToLinkedProperty(BindingTarget2Property, e.NewValue);
             }
         }
     }
